Whether a tab shows its row count is decided purely by the page type: recording schedule tabs never show it, and every other tab always does. The code that creates a page has no say. A schedule tab therefore cannot show how many rows it holds, and a camera tab cannot go without its count, short of pretending to be another type of page.

Let the creator of a tab page choose whether the count appears, at construction or later. Pages that express no choice must keep exactly the tab text they have today, including the shown/available form when filtered.

The tab text is composed in GetTabText. Its first step compares tabPageType with TabPageType.NvrRecording and, on a match, returns DisplayName alone. Anything that gets past that test receives a number in square brackets: NumberOfRows against TotalRows when isFiltered is set, otherwise NumberOfRows by itself.

The cause of the limitation is that one comparison answers two questions. The page type says what kind of page this is, and the same value also settles whether a count is presentable. Those coincide for today's pages, but nothing in the object lets a creator separate them. The constructor takes an identifier, a name, a type, an icon and a colour, and none of these concerns the count.

Borrowing a different page type to get the desired text is not a real way out. The recording setting view switches on TabPageType to decide which control to build, so a schedule page posing as something else would get the wrong control. Other decisions probably hang on the type as well. The choice about the count has to sit beside the type and leave it untouched.

I want three states and not two. A plain boolean would need a starting value, and neither true nor false is right for all existing pages, because schedule pages hide the count and the others show it. So I add a small enum, TabRowCountDisplay, with ByPageType, Hidden and Shown. ByPageType comes first, which makes it the default value of the new field, so a page whose creator says nothing lands on today's rule without any extra assignment.

I did consider working out a boolean in the constructor from the type and storing that. The trouble is that the type of a page can be set after construction, as the comment on its property says, and a stored answer would then go stale. Resolving ByPageType at the moment the text is requested avoids this: a small private method, IsRowCountShown, looks at the choice first and falls back to comparing tabPageType with NvrRecording only when no explicit choice was made. That is the same comparison, evaluated at the same time as now.

For the way in, I add a second constructor that takes the choice as a sixth argument and hands the first five to the existing one. CameraModel, NvrRecordingSettingModel and OnvifModel all construct pages with five arguments, and those calls keep binding to the constructor they use today. An optional parameter on the existing signature would also compile for them, but an overload leaves that signature alone and gives the new argument its own documentation. A RowCountDisplay property covers pages that already exist, in the same get and set style as IsFiltered next to it.

Take a camera page named "Cameras" of type OnvifCamera, with NumberOfRows 3, TotalRows 10 and the filter flag set. The present lines give "Cameras [3/10]". Under the new lines, with no choice made, IsRowCountShown falls to its default branch, finds that the type is not NvrRecording and returns true, so the text is again "Cameras [3/10]". With Hidden it becomes plain "Cameras", and the filter flag no longer matters, because the method returns before that flag is read.

Now take a schedule page named "Day" of type NvrRecording with NumberOfRows 4 and no filter. Today it yields "Day", and it still yields "Day" when nothing is chosen. With Shown it yields "Day [4]", and if it is filtered with TotalRows at 10 it yields "Day [4/10]". Both bracketed forms come from the format strings that are already there. I leave them alone, so an opted-in schedule tab looks just like a camera tab.

One edge needs care from whoever opts a schedule page in. The view assigns NumberOfRows from the visible rows of the grid before it asks for the text, so the first number should be sound. TotalRows is a separate property, and it still has to be checked that it is filled for schedule pages too, since no schedule tab displays it today. If it were left at zero, a filtered page would read "Day [4/0]". I prefer not to paper over that inside GetTabText, because an odd total points to a missing assignment that belongs with the code filling the page.

Another point is timing. Setting RowCountDisplay on a page does not repaint anything; the view copies the result of GetTabText into the tab's Text, so a later change becomes visible the next time that happens. NumberOfRows and IsFiltered are picked up through the same call, so the new property asks nothing unusual of its users. An undefined enum value produced by a cast ends up in the default branch and follows the page type, which is the least surprising result.

The comment above the first test in GetTabText says that the count is not displayed on the NvrRecording page. That stops being true once a schedule page can opt in, so it has to be reworded along with the condition. The rule about NvrRecording moves into IsRowCountShown, where it holds for pages without an explicit choice. No existing caller has to change, and until one uses the new argument or property every tab reads as before.

Tests should pin the compatibility side first: a page built with five arguments returns the bare name for NvrRecording, and the single and paired counts for another type, unfiltered and filtered. Then Shown on an NvrRecording page should give both bracketed forms, and Hidden on a camera page should give the bare name whether or not the filter flag is set. One more case is worth having: build a page without a choice, switch its type to NvrRecording, and expect the count to vanish; do the same with Shown, and expect it to stay.

@@ -4,6 +4,27 @@
 
 namespace Ixdalin.Vms.Config
 {
+  /// <summary>
+  /// Defines whether a tab shows the number of rows next to its display name.
+  /// </summary>
+  internal enum TabRowCountDisplay
+  {
+    /// <summary>
+    /// The tab page type decides: NvrRecording pages hide the number of rows, all others show it.
+    /// </summary>
+    ByPageType,
+
+    /// <summary>
+    /// The number of rows is never shown.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The number of rows is always shown.
+    /// </summary>
+    Shown
+  }
+
   /// <summary>
   /// A tab page configuration as it's used to define the pages in the user interface.
   /// </summary>
@@ -24,6 +45,9 @@
     // Indicates whether the data was filtered or not.
     private bool isFiltered;
 
+    // Defines whether the tab text contains the number of rows.
+    private TabRowCountDisplay rowCountDisplay;
+
     // The tab page type.
     private TabPageType tabPageType;
 
@@ -131,6 +155,21 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="TabPageConfig"/> class with an explicit row count display.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="displayName">The display name.</param>
+    /// <param name="tabPageType">The tab page type.</param>
+    /// <param name="icon">The icon.</param>
+    /// <param name="backColor">The back color.</param>
+    /// <param name="rowCountDisplay">Defines whether the tab text contains the number of rows.</param>
+    public TabPageConfig(string id, string displayName, TabPageType tabPageType, Bitmap icon, Color backColor, TabRowCountDisplay rowCountDisplay)
+      : this(id, displayName, tabPageType, icon, backColor)
+    {
+      this.rowCountDisplay = rowCountDisplay;
+    }
+
+    /// <summary>
     /// Gets or sets the data source.
     /// </summary>
     public UltraDataSource DataSource
@@ -217,6 +256,21 @@
       set
       {
         isFiltered = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that defines whether the tab text contains the number of rows.
+    /// </summary>
+    public TabRowCountDisplay RowCountDisplay
+    {
+      get
+      {
+        return rowCountDisplay;
+      }
+      set
+      {
+        rowCountDisplay = value;
       }
     }
 
@@ -226,8 +280,8 @@
     /// <returns>The tab text.</returns>
     public string GetTabText()
     {
-      // Don't display number of rows on the NvrRecording page.
-      if (tabPageType == TabPageType.NvrRecording)
+      // Don't display number of rows on pages that hide it.
+      if (!IsRowCountShown())
       {
         return DisplayName;
       }
@@ -241,6 +295,24 @@
       }
       // Unfiltered tabs show only the row count, for example "Cameras [10]".
       return string.Format("{0} [{1}]", DisplayName, NumberOfRows);
+    }
+
+    /// <summary>
+    /// Checks whether the tab text contains the number of rows.
+    /// </summary>
+    /// <returns>True if the number of rows is shown, false otherwise.</returns>
+    private bool IsRowCountShown()
+    {
+      switch (rowCountDisplay)
+      {
+        case TabRowCountDisplay.Hidden:
+          return false;
+        case TabRowCountDisplay.Shown:
+          return true;
+        default:
+          // Without an explicit choice only the NvrRecording page hides the number of rows.
+          return tabPageType != TabPageType.NvrRecording;
+      }
     }
 
     /// <summary>
